The sponsor-information response only exposes its HTTP details through explicit COM interface members. .NET code and designer views that hold the response class itself therefore see none of them. They must cast to the interface and accept COM-shaped values such as an int status code, a version string and a URI string. The content length is also squeezed into an int with no range check, so a very large length turns into a wrong negative number. The response class should expose its HTTP details directly, with their real types. It should also add the content type and status description. A length too large for the COM view should read as unknown (-1) instead of a garbage value.

Today every piece of HTTP information on this response lives in an explicit implementation of the COM interface: Error, Contents, ContentLength, Cookies, Headers, ProtocolVersion, ResponseUri and StatusCode. Explicit members cannot be reached through a reference typed as the class. Nico.GetSponsor returns the class type, and the completed event args carry it too. A .NET caller holding that object has to cast to the interface to learn anything about the HTTP exchange. Once it casts, it gets the COM-flavoured conversions: the status code as a bare int, the protocol version as a string, and the response URI flattened to AbsoluteUri.

The class also carries TypeConverter(ExpandableObjectConverter), which tells me it is meant to be expanded in a property grid or similar designer view. That converter lists public properties through the type descriptor. Explicitly implemented interface members are not public properties of the class, so the expanded view shows none of the response-specific data. The attribute promises an inspectable object, and the way the members are declared leaves almost nothing to inspect.

The second problem is the ContentLength conversion. The getter casts the long from WebResponse.ContentLength straight to int in an unchecked context, and the comment above it admits a value past int.MaxValue wraps. For a body of 3,000,000,000 bytes the interface currently reports -1294967296. That is a plausible-looking negative number that is neither the real length nor the documented unknown value. For an ordinary 512-byte body it reports 512, which is fine.

My plan is a block of public, read-only properties on the class that expose the response with its native framework types. ContentLength becomes a long. StatusCode is the HttpStatusCode enum, ProtocolVersion a System.Version and ResponseUri a System.Uri. Two values the COM interface never carried are also added because they are cheap and useful to .NET callers: ContentType from WebResponse and StatusDescription from HttpWebResponse. Each getter goes through RaiseExceptionIfNecessary with the same type argument the existing interface members use. So the public properties fail under exactly the same conditions as their COM counterparts. WebResponse is used where the member lives on the base type, and HttpWebResponse for StatusCode, StatusDescription and ProtocolVersion.

I could change the interface instead, adding members or widening types. But the interface is the COM contract, defined outside this class, and scripts built against it rely on its shape. Widening ContentLength to long there would change the VARIANT type COM clients receive. The class-level properties leave the COM surface untouched and give .NET code what it actually wants. Because the class uses ClassInterfaceType.None, the new public members do not leak into an auto-generated class interface either.

With the typed properties in place, the explicit interface members for ProtocolVersion, ResponseUri and StatusCode can convert from them rather than calling RaiseExceptionIfNecessary again. StatusCode becomes the enum cast to int. ProtocolVersion becomes the Version's ToString, so HTTP/1.1 still gives "1.1". ResponseUri becomes the Uri's AbsoluteUri. The values COM sees do not change. I keep the existing comments on those members, since they still describe the conversion exactly. Delegating means the access rule lives in one place per value, and the two views cannot drift apart.

Inside an explicit interface member, the simple name StatusCode resolves to the class's public property, not to the explicit member itself. Explicit members are not in scope by simple name. So writing (int)StatusCode in the interface getter reads the new HttpStatusCode property without recursion. The same holds for ProtocolVersion and ResponseUri. None of these names also names a type in scope: the property types are HttpStatusCode, Version and Uri, so there is no ambiguity to worry about.

For ContentLength, the interface getter reads the new long property and checks it against int.MaxValue. If the value is larger, it returns -1; otherwise it casts. I pick -1 rather than an OverflowException from a checked cast because WebResponse already uses -1 to mean the length is unknown. COM callers that handle "unknown" will do something sensible, and a property read that suddenly starts throwing would be a harsher change. No lower bound check is needed. The framework value is either -1 or non-negative, and -1 passes through the cast unchanged. The comment about wrapping becomes false and is replaced with one describing the new mapping.

With that, the 3,000,000,000-byte case reads -1 through the COM interface and 3000000000 through the public long property. The 512-byte case reads 512 through both. A response without a Content-Length header reads -1 through both, exactly as today.

The Cookies member stays as it is functionally. Its comment says Cookies, ProtocolVersion and StatusCode exist only on HttpWebResponse, and that ContentLength, Headers and ResponseUri come from WebResponse. After the change that reasoning lives mostly in the public properties. I rewrite the comment so it explains why Cookies asks for HttpWebResponse and points out that the public HTTP-only properties do the same. Headers stays exactly as it is; the WebHeaders wrapper is already a reasonable shape for both worlds.

I am deliberately not adding public Error or Contents properties. The base NicoHttpResponse probably already exposes its request, response and contents in some form, and duplicating them here risks hiding base members. The names I add should be checked against the base class. If NicoHttpResponse happens to define one of them publicly, the compiler only warns about hiding, but I would rather rename than shadow. The DebuggerDisplay string references TaskId, IsCompleted and Cancelled, which are probably base members and are unaffected.

Because the new getters call RaiseExceptionIfNecessary, a property grid expanding a response whose request failed or was cancelled will show an error for those entries rather than stale data. That matches how the COM members behave, and designer views tolerate a throwing getter by showing the exception text. For a successful response the grid now lists status code, description, protocol version, URI, content type and length directly.

A test should pin down a few things. The interface ContentLength returns -1 for a length above int.MaxValue, returns the exact value at int.MaxValue itself, and passes -1 through. The interface StatusCode, ProtocolVersion and ResponseUri give the same results as before for a normal 200 response over HTTP/1.1. The public StatusCode equals HttpStatusCode.OK, and the public ContentLength returns the full long. A failed or cancelled request makes both the public and the interface getters throw the same exception.

@@ -41,6 +41,75 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスストリームの長さを取得します。長さが不明な場合は-1です。</para>
+		/// </summary>
+		public long ContentLength
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength;
+			}
+		}
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスのコンテンツタイプを取得します。</para>
+		/// </summary>
+		public string ContentType
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<WebResponse>(_response).ContentType;
+			}
+		}
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスで使用されているプロトコルのバージョンを取得します。</para>
+		/// </summary>
+		public Version ProtocolVersion
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<HttpWebResponse>(_response).ProtocolVersion;
+			}
+		}
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスのURIを取得します。</para>
+		/// </summary>
+		public Uri ResponseUri
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<WebResponse>(_response).ResponseUri;
+			}
+		}
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスのステータス コードを取得します。</para>
+		/// </summary>
+		public HttpStatusCode StatusCode
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode;
+			}
+		}
+
+		/// <summary>
+		/// <para>情報提供者が提供している情報を取得するAPIからのレスポンスのステータスの説明を取得します。</para>
+		/// </summary>
+		public string StatusDescription
+		{
+			get
+			{
+				return RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusDescription;
+			}
+		}
+		#endregion
+
 		#region IGetSponsorResponse メンバ
 
 		/// <summary>
@@ -79,10 +148,15 @@
 		{
 			get
 			{
-				// ContentLength is a long, and the cast runs in the default unchecked context. A
-				// length above int.MaxValue would therefore wrap to a wrong value instead of
-				// throwing.
-				return (int)RaiseExceptionIfNecessary<WebResponse>(_response).ContentLength;
+				// ContentLength is a long. A length that does not fit in an int is reported as -1,
+				// the same value WebResponse uses for an unknown length, instead of wrapping to a
+				// wrong value.
+				long length = ContentLength;
+				if (length > int.MaxValue)
+				{
+					return -1;
+				}
+				return (int)length;
 			}
 		}
 
@@ -93,9 +167,9 @@
 		{
 			get
 			{
-				// The response is requested as HttpWebResponse because Cookies, ProtocolVersion
-				// and StatusCode exist only on that type. ContentLength, Headers and ResponseUri
-				// come from the base WebResponse.
+				// The response is requested as HttpWebResponse because Cookies exists only on that
+				// type, as the public ProtocolVersion, StatusCode and StatusDescription properties
+				// also do. Headers comes from the base WebResponse.
 				return new WebCookieCollection(RaiseExceptionIfNecessary<HttpWebResponse>(_response).Cookies);
 			}
 		}
@@ -119,7 +193,7 @@
 			get
 			{
 				// ProtocolVersion is a System.Version, so an HTTP/1.1 response yields "1.1".
-				return RaiseExceptionIfNecessary<HttpWebResponse>(_response).ProtocolVersion.ToString();
+				return ProtocolVersion.ToString();
 			}
 		}
 
@@ -131,7 +205,7 @@
 			get
 			{
 				// AbsoluteUri gives the full escaped URI, including the query.
-				return RaiseExceptionIfNecessary<WebResponse>(_response).ResponseUri.AbsoluteUri;
+				return ResponseUri.AbsoluteUri;
 			}
 		}
 
@@ -144,7 +218,7 @@
 			{
 				// The HttpStatusCode enum is cast to its numeric value, for example OK becomes
 				// 200.
-				return (int)RaiseExceptionIfNecessary<HttpWebResponse>(_response).StatusCode;
+				return (int)StatusCode;
 			}
 		}
 		#endregion
